Five static helpers on MetricSettings accept or fetch a loosely typed value and treat one of the wrong type as null. Each spells that rule out for itself, in its own words, and one comment leans on the comment of a different helper. The five are also scattered among helpers that have nothing to do with the rule. Please have the rule written and explained in one place, keep these helpers together, and let each one's documentation say what happens on a mismatch. Signatures, results and exceptions must stay exactly as they are.

Five helpers here share one idea. ReadSubstring, GetActiveDatabase, SetProjectRevision, SetColumnName and GetCellContent each start from a value whose static type says too little, or may not match, and narrow it with an as cast. If the value has the wrong type they carry on with null instead of failing at the cast. That is a deliberate rule with visible consequences, but it exists only as five separate expressions, each with its own explanation.

The explanations have drifted into different shapes. ReadSubstring talks about the cast and then about Substring throwing. GetActiveDatabase explains that going through object lets the cast accept any value. GetCellContent says the cast yields null rather than throwing. SetColumnName says "As with the revision", which only makes sense to someone who has already read SetProjectRevision, and SetDrawMode sits between the two. If someone moved or reworded the revision helper, that comment would quietly lose its meaning.

The cause is simply that the rule has no home. With nowhere to state it once, every helper has to restate the mechanism before it can say the part that is really its own: a null gets stored, a null gets returned, or an exception follows. I want the mechanism named and described once, and each helper left to describe only its own outcome.

So I add a private generic method, CastOrNull, that takes an object and returns it as the requested reference type, or null when it is something else. The five helpers call it with string, Database or CellContent. The parameter type does the widening to object, so GetActiveDatabase no longer needs its explicit object cast. A class-constrained T0 argument widens to object implicitly as well, so the three string cases need nothing special.

I did consider leaving the as expressions alone and only tidying the comments. The expression is short, and wrapping a language operator is not something I would do for a single use. Here, though, the operator stands for a policy that five helpers follow, and a comment with no code behind it would just become another description that can drift. A named method gives the explanation something to be attached to.

I also considered a string-only method, since three of the five want a string. That would leave GetActiveDatabase and GetCellContent with their own copies of the same behaviour, which is the very split I am trying to end. One generic method covers all of them with no extra branch.

A direct cast would be shorter still, but it is a different rule. It would throw InvalidCastException for a mismatched value, where today SetProjectRevision stores null and ReadSubstring ends in a NullReferenceException. Callers may depend on either, so I keep the null outcome everywhere and do not turn this into a discussion about stricter typing.

Take ReadSubstring with the text "LT-1200", start 3 and length 4. Under the present code the cast gives the same string and Substring returns "1200". With CastOrNull the same reference comes back and the result is again "1200". With start 5 and length 4 the range runs past the seven characters, so Substring throws ArgumentOutOfRangeException both before and after.

Now take a mismatch: SetProjectRevision called with the number 42 held in an object. Today revision as string is null, so RevSeb becomes null. Through CastOrNull the boxed 42 is still not a string, null comes back, and RevSeb becomes null again. Handing that same object to ReadSubstring still raises NullReferenceException from the Substring call, because CastOrNull itself never throws. An argument that is already null behaves like a mismatch in both versions.

The as operator only looks at the runtime type of a reference; it never runs a user-defined conversion. That is why widening to object first cannot change the answer for any of these calls. CastOrNull needs the class constraint for its type argument, and string, Database and CellContent all satisfy it, being the very types the present as expressions already target.

The signatures stay as they stand, including the generic parameters, the constraints and the two trailing keys. Some of those type parameters look heavier than they need to be, but a caller could name the type arguments explicitly, and dropping them would break that caller for no gain to this task. The new method is private, so EnglishMetrajReport and TrajectoryReportHeaders, which derive from MetricSettings, neither see it nor have to implement anything more.

Placement matters too. I put CastOrNull directly ahead of ReadSubstring and bring GetCellContent, SetProjectRevision and SetColumnName up behind GetActiveDatabase, so everything that follows the rule can be read in one stretch. The order of static methods has no effect on how they are called. The helpers that used to surround those three, such as SetDrawMode and SetDefaultValue, stay as they are.

The documentation moves with the code. Each of the five gets a summary above its signature in place of the comment inside its body, because what happens on a mismatch matters to whoever calls the helper, not only to whoever opens it. The opening comment needs care as well: it says every helper takes two trailing keys, which CastOrNull does not, so it has to speak of the internal helpers and mention the shared private one.

A test for this should pin down the mismatch outcomes, since those are what a careless later change would break. For ReadSubstring that means a normal range, a range past the end, and an object that is not a string. For SetColumnName it means a string name that arrives unchanged and a non-string that reaches the Name property as null, which a plain DataGridViewColumn can probably show without a running AutoCAD session. GetActiveDatabase and GetCellContent work with AutoCAD types, so they probably need checking inside the host application.

@@ -2,8 +2,9 @@
  * Defines an abstract base whose subclasses supply the header arrays, sub-headers and title for a
  * metric report, and whose display name comes from a property holder each instance creates.
  * Alongside it sit internal static helpers that each do one operation on an AutoCAD, Windows
- * Forms, drawing or network object. Every helper takes two trailing key arguments, and only
- * GetStyleId lets them change the result.
+ * Forms, drawing or network object. Every internal helper takes two trailing key arguments, and
+ * only GetStyleId lets them change the result. The helpers that narrow a loosely typed value come
+ * first and share the private CastOrNull, which states what happens to a value of the wrong type.
  */
 using System;
 using System.Windows.Forms;
@@ -53,21 +54,66 @@
         }
 
         /**************************************************************************/
+        /// <summary>
+        /// Narrows a loosely typed value to the reference type a helper works with. A value of any
+        /// other type comes back as null, just as null itself does; nothing is converted and
+        /// nothing is thrown here. The helpers that follow only document what they do with that
+        /// null.
+        /// </summary>
+        /// <typeparam name="T0">The reference type the helper needs.</typeparam>
+        /// <param name="value">The value to narrow; may be null.</param>
+        /// <returns>The same object as a T0, or null when it is not one.</returns>
+        private static T0 CastOrNull<T0>(object value) where T0 : class
+        {
+            return value as T0;
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Cuts a range out of a string. Text that is not a string makes Substring throw
+        /// NullReferenceException; a range past the end of the string throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         internal static string ReadSubstring<T0>(T0 text, int startIndex, int length, int keyA, int keyB) where T0 : class
         {
-            // The as cast turns any non-string argument into null, and Substring then throws
-            // NullReferenceException; a range past the end of the string throws
-            // ArgumentOutOfRangeException.
-            string value = text as string;
+            string value = CastOrNull<string>(text);
             return value.Substring(startIndex, length);
         }
 
         /**************************************************************************/
+        /// <summary>
+        /// Returns the active database, or null when it is not an AutoCAD Database.
+        /// </summary>
         internal static Database GetActiveDatabase(int keyA, short keyB)
         {
-            // Routing through object lets the as cast accept any value; anything that is not an
-            // AutoCAD Database comes back as null.
-            return (object)Braviro.Acad.Dbase.Database as Database;
+            return CastOrNull<Database>(Braviro.Acad.Dbase.Database);
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Returns the item at the index, or null when that item is not a CellContent.
+        /// </summary>
+        internal static CellContent GetCellContent<T0>(T0 contents, int index, char keyA, int keyB) where T0 : CellContentsCollection
+        {
+            return CastOrNull<CellContent>(contents[index]);
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Stores the revision on the project; a revision that is not a string is stored as null.
+        /// </summary>
+        internal static void SetProjectRevision<T0, T1>(T1 project, T0 revision, short keyA, short keyB) where T0 : class where T1 : CProject
+        {
+            project.RevSeb = CastOrNull<string>(revision);
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Names the column; a name that is not a string is assigned as null.
+        /// </summary>
+        internal static void SetColumnName<T0, T1>(T1 column, T0 columnName, short keyA, short keyB) where T0 : class where T1 : DataGridViewColumn
+        {
+            column.Name = CastOrNull<string>(columnName);
         }
 
         /**************************************************************************/
@@ -90,23 +136,9 @@
         }
 
         /**************************************************************************/
-        internal static void SetProjectRevision<T0, T1>(T1 project, T0 revision, short keyA, short keyB) where T0 : class where T1 : CProject
-        {
-            // A revision argument that is not a string is stored as null.
-            project.RevSeb = revision as string;
-        }
-
-        /**************************************************************************/
         internal static void SetDrawMode<T0>(T0 comboBox, DrawMode mode, int keyA, char keyB) where T0 : ComboBox
         {
             comboBox.DrawMode = mode;
-        }
-
-        /**************************************************************************/
-        internal static void SetColumnName<T0, T1>(T1 column, T0 columnName, short keyA, short keyB) where T0 : class where T1 : DataGridViewColumn
-        {
-            // As with the revision, a non-string name is assigned as null.
-            column.Name = columnName as string;
         }
 
         /**************************************************************************/
@@ -146,13 +178,6 @@
         }
 
         /**************************************************************************/
-        internal static CellContent GetCellContent<T0>(T0 contents, int index, char keyA, int keyB) where T0 : CellContentsCollection
-        {
-            // The as cast yields null rather than throwing if the item is not a CellContent.
-            return contents[index] as CellContent;
-        }
-
-        /**************************************************************************/
         internal static void SetDefaultValue<T0>(T0 options, double value, int keyA, int keyB) where T0 : PromptDistanceOptions
         {
             // The default distance only takes effect once UseDefaultValue is also set, for example
